A volumetric cursor can currently be moved to any position at all, so it can come to rest between the evenly spaced positions a view actually has data for. Let the owner of a cursor optionally restrict moves to evenly spaced positions counted from a chosen start, with the nearest one winning. Cursors without such a restriction must move exactly as they do today.

MoveCursor assigns its argument straight to _cursorValue.Value, and the comment there says that this write fires the value trigger and redraws. Nothing between the argument and the write looks at the position, so a position taken from something like a mouse drag ends up in the property with whatever fraction it had. A caller who wants the cursor to stay on sampled positions has to round before every call, and each caller has to agree on the same spacing and starting point.

I want the cursor to hold that rule itself, as an origin and a step set together through SetPositionGrid. A step alone is not enough: it would anchor the positions at zero, and a range starting at 5.2 with a step of 0.5 would never be met. Reading the spacing from _computationZone is tempting, but I would be guessing at what the zone offers and forcing the behaviour on every cursor. Explicit values keep it optional. A step of zero means no restriction, and since that is the initial field value, existing callers get the same write as before. TfmDepthVolumetricCursor and TfmIndexVolumetricCursor both derive from this class, so they gain the option without changes of their own.

Take an origin of 5 and a step of 0.5. Today MoveCursor(7.3) writes 7.3. With the grid set, 7.3 lies 4.6 steps from the origin, which rounds to 5, so 7.5 is written. MoveCursor(5.25) is exactly halfway; it writes 5.25 today and will write 5.5. I round midpoints away from zero because the default rounding to even would send 5.25 down to 5 and 5.75 up to 6, which feels uneven while dragging. Without a grid, 7.3 still arrives as 7.3.

A negative, NaN or infinite step makes no sense, nor does an origin that is not finite, so SetPositionGrid throws ArgumentOutOfRangeException for those before it stores either value. Setting a grid does not move the cursor; it only governs later MoveCursor calls, and it stays until it is set again. An owner who retargets the cursor to data with other spacing therefore has to set a new grid. Code that writes the value property directly bypasses the rule, which I accept because that property belongs to the caller. Snapping can also carry a position up to half a step past the end of a range. The property probably limits its own value, but that still has to be checked.

Tests should pin down that a cursor with no grid passes 7.3 through unchanged, that the two examples above give 7.5 and 5.5, and that a position below the origin snaps as well, with 4.3 giving 4.5. They should also show that a step of zero lifts an earlier grid, and that a refused step leaves the previous grid in force.

@@ -32,6 +32,11 @@
     // Fields
     private IComputationZone _computationZone;
     private INumericProperty<double> _cursorValue;
+    private double _gridOrigin;
+    /// <summary>
+    /// Zero means that MoveCursor accepts every position.
+    /// </summary>
+    private double _gridStep;
 
     protected TfmVolumetricCursor(IDisplayAxis indexAxis, IDisplayAxis depthAxis, INumericProperty<double> cursorValue, IComputationZone computationZone, IInternalSpecimen specimen, CursorUsage cursorUsage, Color color, AxisType axisType)
     {
@@ -94,10 +99,42 @@
     /// </summary>
     protected abstract void UpdateCursorSegments();
 
+    /// <summary>
+    /// Restricts later MoveCursor calls to whole steps from the origin, both in the unit of the
+    /// cursor value. A step of zero lifts the restriction. The current position is not changed.
+    /// </summary>
+    public void SetPositionGrid(double origin, double step)
+    {
+        if (double.IsNaN(origin) || double.IsInfinity(origin))
+        {
+            throw new ArgumentOutOfRangeException(nameof(origin));
+        }
+
+        if (double.IsNaN(step) || double.IsInfinity(step) || step < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+
+        _gridOrigin = origin;
+        _gridStep = step;
+    }
+
     public void MoveCursor(double position)
     {
         // The write fires the value trigger, which runs OnCursorChanged and redraws.
-        _cursorValue.Value = position;
+        _cursorValue.Value = this.SnapToGrid(position);
+    }
+
+    private double SnapToGrid(double position)
+    {
+        if (_gridStep == 0.0)
+        {
+            return position;
+        }
+
+        // Rounding to even would make neighbouring midpoints snap in opposite directions.
+        double steps = Math.Round((position - _gridOrigin) / _gridStep, MidpointRounding.AwayFromZero);
+        return _gridOrigin + (steps * _gridStep);
     }
 
     private void UnregisterFromEvents()
